A wall join can be built from plain end numbers or from end types. When it is built from end numbers, those numbers are lost: both end types stay Invalid, and nothing on the join says which end of each wall meets. Code that needs the end has to work it out again from geometry.

We want every join to report the meeting end number of each wall, however it was built, and to say clearly when a wall does not meet at an end. It should also be possible to ask for a particular wall of the pair. The existing end types must keep their present values.

The class has two constructors that differ in how the caller says where each wall meets. One takes `int wall0End` and `int wall1End`, the other takes two `Enums.WallEndType` values. The second keeps what it is given. The first has nowhere to put its two integers, and the comment over the end type fields says as much: both stay Invalid because that constructor never assigns them.

So the information arrives and is thrown away. If I build a join with ends 0 and 1 through the integer constructor, `Wall0EndType` and `Wall1EndType` are both Invalid afterwards, exactly as if the caller had not known the ends. The same happens with 1 and 1, so two different joins cannot be told apart by their ends.

The obvious repair is to translate the integers into `Wall0EndType` and `Wall1EndType`. I don't want that. The join manager tests those fields with `WallUtilities.IsWallEndValid` and allows joins at an end depending on the answer. A join that is Invalid today would suddenly pass that test, and a different branch would run. That may be desirable one day, but it is a behaviour change in the code that edits walls, not an addition to this class.

Instead I add a separate piece of data, the end number, stored in `wall0End` and `wall1End` and read through `Wall0End` and `Wall1End`. Both constructors fill it, so a reader need not know which one was used. The end type fields keep their initial values and their assignments, and I only extend their comment to point at the new properties.

For the end type constructor the number comes from the enum. Existing callers already cast these values to `int` and hand them to `MyGeometry.GetEndPoint`, so the cast is the established meaning of an end type that names an end. Invalid and Midlle name no end, though, and I would rather not depend on what integers they happen to carry. `ToEndNumber` therefore checks for both by name first and returns `NoWallEnd`, which is -1; only then does it cast.

Order matters in that constructor. For a T-type join an Invalid end is turned into Midlle, and I read the fields after that block. The result would be the same from the raw parameters, since both values map to -1, but reading the final fields keeps the number consistent with what the object exposes. Take a T-type join where the first end type has the integer value 1 and the second is Invalid. Today it ends up with that first type and Midlle. With the new lines it has the same two types, plus `Wall0End` equal to 1 and `Wall1End` equal to -1.

The integer constructor needs a rule for odd input too. A location curve has ends 0 and 1, so anything else cannot be an end. Passing 0 and 1 gives 0 and 1; passing 0 and -1 gives 0 and `NoWallEnd`; passing 2 also gives `NoWallEnd`. I considered throwing for a number such as 2, but the constructor accepts it today without complaint, and a caller may well pass a placeholder for a wall joined along its length. Normalising keeps every present call working and still gives readers only three possible values.

A pair can also be met with its walls in either order, so a caller holding one wall would have to compare ids before choosing between the two properties. `GetWallEnd` does that comparison once, using the stored `wall0Id` and `wall1Id`. For a wall outside the pair it throws an `ArgumentException`. Returning -1 there would be misleading, because -1 already means that the wall belongs to the join but does not meet at an end.

One limit deserves a comment. The end types are public fields, so someone can assign them after construction, and the stored number will not follow. Recomputing the number on each read would need a rule for when the type wins over the given integer, which is more machinery than the need justifies. The header already describes the object as a snapshot, so I treat the number the same way and state it on the property. The header's sentence that only the end type constructor records the meeting ends also stops being true, so I reword it.

Tests should pin the integer constructor with 0 and 1, checking both the new numbers and that the end types are still Invalid. Further cases are an out-of-range integer, a T-type join with one Invalid end, and a join of another type with an Invalid end, which keeps Invalid and reports -1. For `GetWallEnd`, I would ask for each wall of a pair with different ends, then for a third wall and expect the exception. These need real `Wall` objects, so they probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Represents a pair of Revit walls that meet at a point, together with the kind of join between
  * them. At construction it takes a snapshot of data for each wall: element id, whether the two
  * wall types differ, flip state, orientation, whether the location curve is a straight line, and a
- * unit direction toward the meeting point. Both constructors fill the same snapshot. The one
- * taking end types also records which end of each wall meets, and for T-type joins it turns an
+ * unit direction toward the meeting point. Both constructors fill the same snapshot, and both
+ * record the number of the end at which each wall meets, or -1 when it does not meet at an end.
+ * The one taking end types also keeps those types, and for T-type joins it turns an
  * Invalid end into Midlle. Later edits to the walls do not change the stored values; only Wall0
  * and Wall1 keep the wall objects themselves.
  */
@@ -26,6 +27,14 @@
         XYZ originalPoint;
         int wall0Id;
         int wall1Id;
+        int wall0End;
+        int wall1End;
+
+        /// <summary>
+        /// Reported as the end number of a wall that does not meet the other one at an end.
+        /// </summary>
+        public const int NoWallEnd = -1;
+
         bool different;
         bool flipped0;
         bool flipped1;
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Both end types stay Invalid when the integer-end constructor is used, because that
-        /// constructor never assigns them.
+        /// constructor never assigns them. Wall0End and Wall1End are filled by both constructors.
         /// </summary>
         public Enums.WallEndType Wall0EndType = Enums.WallEndType.Invalid;
         public Enums.WallEndType Wall1EndType = Enums.WallEndType.Invalid;
@@ -54,6 +63,8 @@
         #region Constructor
         public WallsToConnectJoin(Wall wall0, Wall wall1, int wall0End, int wall1End, XYZ originalPoint, Enums.WallConnectionType connectionType, Wall TTypeJoinsTo = null, Wall TTypeJoiner = null)
         {
+            this.wall0End = ToEndNumber(wall0End);
+            this.wall1End = ToEndNumber(wall1End);
             this.connectionType = connectionType;
             this.TTypeJoinsTo = TTypeJoinsTo;
             this.TTypeJoiner = TTypeJoiner;
@@ -93,6 +104,9 @@
                 if (wall1EndType == Enums.WallEndType.Invalid)
                 { Wall1EndType = Enums.WallEndType.Midlle; }
             }
+            // Taken from the fields, so the numbers agree with the end types settled above.
+            this.wall0End = ToEndNumber(Wall0EndType);
+            this.wall1End = ToEndNumber(Wall1EndType);
             this.wall0Id = wall0.Id.IntegerValue;
             this.wall1Id = wall1.Id.IntegerValue;
             // The same ordering applies here: the point is set before the wall vectors are
@@ -184,6 +198,47 @@
         public int Wall1Id
         { get { return this.wall1Id; } }
 
+        /// <summary>
+        /// Number of the location curve end (0 or 1) at which the wall meets the other one, or
+        /// NoWallEnd. Set at construction; assigning the end type later does not change it.
+        /// </summary>
+        public int Wall0End
+        { get { return this.wall0End; } }
+        public int Wall1End
+        { get { return this.wall1End; } }
+
+        /// <summary>
+        /// Returns the end number of the given wall, whichever place it has in the pair. A wall
+        /// outside the pair is an error, because NoWallEnd already describes a wall inside it.
+        /// </summary>
+        public int GetWallEnd(Wall wall)
+        {
+            int id = wall.Id.IntegerValue;
+            if (id == this.wall0Id)
+            { return this.wall0End; }
+            if (id == this.wall1Id)
+            { return this.wall1End; }
+            throw new ArgumentException("The wall is not part of this join.", "wall");
+        }
+
+        /// <summary>
+        /// A location curve has only the ends 0 and 1, so any other number gives NoWallEnd.
+        /// </summary>
+        static int ToEndNumber(int end)
+        {
+            if (end == 0 || end == 1)
+            { return end; }
+            return NoWallEnd;
+        }
+
+        static int ToEndNumber(Enums.WallEndType endType)
+        {
+            // These two name no end, whatever their integer values are.
+            if (endType == Enums.WallEndType.Invalid || endType == Enums.WallEndType.Midlle)
+            { return NoWallEnd; }
+            return ToEndNumber((int)endType);
+        }
+
         public bool Different
         { get { return this.different; } }
         public bool Flipped0
